Belt state is only saved while the belt is being worn, and only if everything else in that frame succeeds. Take the belt off shortly after its state changes and the change stays unsaved for as long as the belt is off. The two-second save should keep running in game whether or not the belt is equipped, so that recent belt changes are not lost.

The periodic save sits at the very end of PlayerUpdatePost, after MagiaBeltPas684.Frame, MagiaBeltBerkanoRescue.Frame and MagiaBeltHud.TickInput. The equipped check comes much earlier, right after MagiaBeltState.EnsureLoaded, and the frame ends there when the belt is off. The save therefore depends on two things it has nothing to do with: the belt being worn, and every helper above it returning normally. The state is loaded regardless of equipment, so there is no reason for saving to be tied to it.

Take s_flushAt at 102 and a belt removed at 100.5, just after some drain. At 102.01 the present code stops at the equipped check, so Flush is not called, then or at any later time until the belt goes back on. With the save placed ahead of that check, the frame at 102.01 moves s_flushAt to 104.01 and calls Flush, so the drain is stored about a second and a half after the belt comes off. The second case is a helper that throws every frame, say MagiaBeltBerkanoRescue.Frame: today control jumps to the catch and the time comparison is never reached, while in the new order the save has already had its turn.

I could call Flush inside the unequipped branch instead, but that branch runs every frame, so it would need the same time check copied into it, and a throwing helper would still block saving for a worn belt. A finally block would cover both exits, but it would also run when EnsureLoaded throws, and writing state that never loaded is probably the worst outcome here. Placing the save directly after EnsureLoaded covers both exits and still skips it when loading fails.

Moving it to the front brings one new risk: an exception from Flush would now cost that frame its drain and its effects, whereas at the end it could cancel nothing. So the save gets its own try and its own log site, and the rest of the frame carries on. The deadline is still advanced before Flush is called, so a failing save is retried every two seconds and not every frame. A worn belt is now saved just before that frame's drain, so the stored value trails by one frame, which the next save picks up. I still have to check that Flush does not itself assume a worn belt; since it already runs on a timer, it is probably cheap when nothing has changed.

The InGame gate and the local player check stay in front, so nothing is saved from menus or for other players. The header comment describes the save as part of the equipped path and has to be corrected. A test should pin down that a due save happens with the belt off, that none happens before the deadline, that a throwing helper does not prevent it, and that a throwing load does.

@@ -1,10 +1,11 @@
 /*
  * Runs the rune belt for the local player by patching `Player.Update`, `Player.GetTotalFoodValue`,
  * `Character.RPC_Damage` and `SEMan.ModifyFallDamage` through Harmony, then registering the belt
- * status effect and starting the helper belt modules. Each in-game frame with the belt equipped,
- * the update postfix drains the belt, sums all hook bonuses into the status effect, runs the
- * per-frame helpers and saves belt state every two seconds. Without the belt it removes the effect
- * and zeroes the cached sums. `ApplySe` stores its sums in static fields, and the food postfix
+ * status effect and starting the helper belt modules. In game, the update postfix saves belt state
+ * every two seconds whether or not the belt is worn. Each frame with the belt equipped it also
+ * drains the belt, sums all hook bonuses into the status effect and runs the per-frame helpers.
+ * Without the belt it removes the effect and zeroes the cached sums.
+ * `ApplySe` stores its sums in static fields, and the food postfix
  * reads them, so food totals follow the last apply. Outgoing hits get a proc-paid percentage
  * bonus, hits from tamed attackers get the Ehwaz bonus, and an unpaid fall proc undoes the fall
  * cut and shuts the belt off.
@@ -133,6 +134,9 @@
             try
             {
                 MagiaBeltState.EnsureLoaded();
+                // Saved before the equipped check, which ends the frame early without the belt;
+                // a failed load above still skips the save, so unloaded state is never written.
+                FlushIfDue();
                 // Unequipped means cleared every frame; because `ClearSe` resets the revision
                 // marker, re-equipping recomputes on the first frame.
                 if (!MagiaPasItem.IsEquipped(__instance))
@@ -150,14 +154,25 @@
                 MagiaBeltPas684.Frame(__instance);
                 MagiaBeltBerkanoRescue.Frame(__instance);
                 MagiaBeltHud.TickInput();
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaBeltFx.PlayerUpdatePost", e); }
+        }
+
+        /// <summary>
+        /// Saves belt state once the 2 s deadline has passed. It has its own try, so a failed save
+        /// does not cost the frame its drain and effects.
+        /// </summary>
+        private static void FlushIfDue()
+        {
+            try
+            {
                 // Unscaled time keeps the 2 s save cadence even when `Time.timeScale` is changed.
-                if (Time.unscaledTime >= s_flushAt)
-                {
-                    s_flushAt = Time.unscaledTime + 2f;
-                    MagiaBeltState.Flush();
-                }
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaBeltFx.PlayerUpdatePost", e); }
+                if (Time.unscaledTime < s_flushAt) return;
+                // Moved ahead before saving, so a throwing save is retried in 2 s, not every frame.
+                s_flushAt = Time.unscaledTime + 2f;
+                MagiaBeltState.Flush();
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaBeltFx.FlushIfDue", e); }
         }
 
         /// <summary>
